When one of these entry points fails, the native caller gets only a bare number such as 1 or 6, and the output pointer is left unwritten. There is no way to learn what actually went wrong. UserFitsADList and GetUserGroupsAndOUMembership discard whatever exception they catch. The other methods cannot say which lookup failed or which input caused it. Callers need a readable description of the most recent failure, available through a new entry point named GetLastErrorDetail. Return codes and the output buffers must stay exactly as they are today.

Each method here returns a member of ZendeNiaErrors as an int. On success it writes an ANSI buffer through an output pointer. On failure it returns a different code and leaves the pointer untouched, as the file header says. GetErrorName turns the number back into a member name. That name is all a native caller can ever learn about a failure. "CouldNotFetchADObjects" covers both a failing GetAllUsers and a failing LDAP filter. "CouldNotFetchGroupAndOUMembership" covers both a false result and any exception in the lookup, and nothing tells those cases apart.

The worst cases are the two methods that already catch exceptions. UserFitsADList uses a bare catch and reports CouldNotParseJson. Its doc comment admits this happens for every exception, not only for JSON errors. So a failure inside ADUtils.UserFitsADList looks the same as malformed input. GetUserGroupsAndOUMembership catches Exception and throws it away. The information exists at that point, and the code drops it.

I want every failure that produces a code to also produce a short text, and I want native code to be able to ask for that text afterwards. I cannot change the return values or the signatures. The buffers are a contract with existing callers, and the test plugin loads the built assembly as it is. That rules out packing the message into the output pointer on failure. Callers rely on the pointer staying unwritten on error paths, and they would leak or misread a buffer they do not expect. A separate entry point that hands out the most recent failure text is the pattern native code already knows from GetLastError-style APIs. The new method is called GetLastErrorDetail, because callers must use that name. I give it the same private static unsafe int shape and byte** output as its siblings. It is probably exported the same way as the others through CSDllBaseClass, but that still has to be checked.

The text lives in a static string marked [ThreadStatic]. Native hosts may call into this assembly from several threads. With a single shared field, one thread's failure could overwrite another's before either reads it. A thread-static field starts as null on each thread, and I must not give it an initializer, because the initializer would run only once. Null therefore means "nothing failed on this thread since the last success, or no call was made yet". GetLastErrorDetail then writes the literal member name of NoError, so the caller never receives an empty buffer it has to special-case.

Two small helpers keep the call sites to one line each. Fail takes the error member and a description. It stores the member name, a colon and the description, then returns the code as an int, so `return Fail(...)` replaces `return (int)ZendeNiaErrors.X;` directly. An overload takes an Exception and appends the exception's type name and Message in parentheses. Succeed clears the text and returns NoError. The error name goes at the front so the stored string stands on its own: a caller that logs it does not need to call GetErrorName too.

GetErrorName, ReleaseBuffer and GetLastErrorDetail itself leave the stored text alone. A typical caller gets a failure, asks for the name, asks for the detail, and then frees both buffers with ReleaseBuffer. If any of those steps cleared or replaced the text, that sequence would break. So only the seven methods that talk to the directory or parse input call Fail or Succeed.

For reported failures I name the helper that gave up. Examples are "GetAllUsers reported a failure", "VerifyPasswordAndGetInfo reported a failure" and "Domain controller discovery failed". For GetCurrentUser I state that the current user has no GUID. The doc comment already says that an empty GUID means the lookup failed. I do not put the user name or password from VerifyPasswordAndGetUser into the text. The caller already has the name, and I keep the text to what failed.

Where the input is the thing that matters, it goes into the text. PerformSearch passes the filter to the LDAP search unchanged, so the detail repeats the filter. GetUserGroupsAndOUMembership says whether the lookup ran for the current user (empty identifier, so UserObject stays null) or for a given identifier. It also gives the fastMode value, which prints as True or False. UserGuidSid is declared inside the try, so the catch cannot use it. The catch therefore says only that gathering failed, plus the exception.

In UserFitsADList the bare catch becomes catch (Exception ex). The return code stays CouldNotParseJson, and WasAFit is still cleared first, so the existing comment remains true. The recorded text now shows whether a JSON reader exception or something else was thrown.

Here are two examples. Suppose PerformSearch is called with the filter "(cn=nobody)" and ADUtils.PerformSearch returns false. Today it returns 1, the pointer is untouched, and the caller knows nothing more. With the new code it still returns 1 and leaves the pointer untouched. A following GetLastErrorDetail writes "CouldNotFetchADObjects: PerformSearch reported a failure for filter (cn=nobody)". Next, suppose UserFitsADList receives an ADList of "not json". DeserializeObject throws, the method returns 2 and WasAFit is 0, both as before. The detail then reads "CouldNotParseJson: Checking the user against the AD list failed (" followed by the exception type name, a colon and its message, then ")". After any later successful call on the same thread to one of the seven methods that call Succeed, GetLastErrorDetail writes "NoError".

One limitation I accept on purpose. GetAllADObjects, VerifyPasswordAndGetUser, GetCurrentUser, GetDomainController and PerformSearch have no try block today. An exception thrown inside them still leaves the method before Fail or Succeed runs, so the stored text is whatever an earlier call left. Wrapping all five bodies would change how exceptions cross into native code, and that is a separate decision from reporting the failures that already produce codes. I keep those methods' behaviour on exceptions as it is.

The buffer goes through StringToHGlobalAnsi like every other result, so characters outside the ANSI code page in an exception message or filter become replacement characters. That is acceptable for diagnostic text. The header comment now says that error paths leave the pointer unwritten and instead record a description for the calling thread. That keeps it accurate. None of the existing doc comments become false: return codes, the cleared WasAFit, the ignored group and OU results and the empty-identifier behaviour are all unchanged.

A test should call GetLastErrorDetail before anything else on a thread and expect "NoError". It should call UserFitsADList with invalid JSON and expect code 2, WasAFit 0, and a detail starting with "CouldNotParseJson: ". It should then call GetErrorName and ReleaseBuffer and check that the detail is unchanged. Finally, it should read the detail from a second thread after a failure on the first and expect "NoError" there, which pins down the per-thread storage. Every buffer from GetLastErrorDetail has to be freed with ReleaseBuffer like any other.

@@ -2,7 +2,9 @@
  * Native-facing entry points that call the directory helpers and return ZendeNiaErrors codes as
  * int. Text results are JSON or plain strings in ANSI memory allocated with StringToHGlobalAnsi
  * and written through an output pointer, which the caller must later pass to ReleaseBuffer. On
- * error paths the output pointer is left unwritten. Input strings arrive as ANSI C strings.
+ * error paths the output pointer is left unwritten; instead a description of the failure is kept
+ * for the calling thread and can be fetched with GetLastErrorDetail. Input strings arrive as ANSI
+ * C strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +59,52 @@
         /// </summary>
         CouldNotFetchGroupAndOUMembership = 6
     };
+
+    /// <summary>
+    /// Description of the most recent failure on the calling thread, or null once a call has
+    /// succeeded. Kept per thread so concurrent native callers do not overwrite each other's text.
+    /// </summary>
+    [ThreadStatic]
+    private static string LastErrorDetail;
+
+    /// <summary>
+    /// Records a failure for GetLastErrorDetail, prefixed with the error name, and returns its code.
+    /// </summary>
+    private static int Fail(ZendeNiaErrors Error, string Detail)
+    {
+        LastErrorDetail = Error + ": " + Detail;
+        return (int)Error;
+    }
+
+    /// <summary>
+    /// Records a failure caused by an exception, keeping the exception type and message.
+    /// </summary>
+    private static int Fail(ZendeNiaErrors Error, string Detail, Exception Cause)
+    {
+        return Fail(Error, Detail + " (" + Cause.GetType().Name + ": " + Cause.Message + ")");
+    }
+
+    /// <summary>
+    /// Clears the recorded failure and returns NoError.
+    /// </summary>
+    private static int Succeed()
+    {
+        LastErrorDetail = null;
+        return (int)ZendeNiaErrors.NoError;
+    }
+
+    /// <summary>
+    /// Writes the description recorded by the last failing call on this thread, or "NoError" when
+    /// the last call succeeded or none was made. GetErrorName, ReleaseBuffer and this method leave
+    /// the recorded text as it is, so they may be called between the failure and this method.
+    /// </summary>
+    private static unsafe int GetLastErrorDetail(byte** OutputPointer)
+    {
+        string Detail = LastErrorDetail ?? ZendeNiaErrors.NoError.ToString();
+        *OutputPointer = (byte*)Marshal.StringToHGlobalAnsi(Detail);
+        return (int)ZendeNiaErrors.NoError;
+    }
+
         /// <summary>
         /// Group and OU failures are ignored, so success can carry only the users.
         /// </summary>
@@ -68,7 +116,7 @@
         bool erg = ADUtils.GetAllUsers(ref results);
         if(!erg)
         {
-            return (int)ZendeNiaErrors.CouldNotFetchADObjects;
+            return Fail(ZendeNiaErrors.CouldNotFetchADObjects, "GetAllUsers reported a failure");
         }
 
         ADUtils.GetAllUserGroups(ref results);
@@ -79,7 +127,7 @@
         string JsonString = JsonConvert.SerializeObject(results);
         *OutputPointer = (byte*)Marshal.StringToHGlobalAnsi(JsonString);
 
-        return (int)ZendeNiaErrors.NoError;
+        return Succeed();
     }
 
     /// <summary>
@@ -109,11 +157,11 @@
 
             *WasAFit = ADUtils.UserFitsADList(UserGUID, ADObjectList) ? 1 : 0;
 
-            return (int)ZendeNiaErrors.NoError;
-        }
-        catch
-        {
-            return (int)ZendeNiaErrors.CouldNotParseJson;
+            return Succeed();
+        }
+        catch (Exception ex)
+        {
+            return Fail(ZendeNiaErrors.CouldNotParseJson, "Checking the user against the AD list failed", ex);
         }
 
     }
@@ -144,10 +192,10 @@
         {
             string JsonString = JsonConvert.SerializeObject(UserObject);
             *OutputPointer = (char*)Marshal.StringToHGlobalAnsi(JsonString);
-            return (int)ZendeNiaErrors.NoError;
-        }
-
-        return (int)ZendeNiaErrors.CouldNotVerifyPassword;
+            return Succeed();
+        }
+
+        return Fail(ZendeNiaErrors.CouldNotVerifyPassword, "VerifyPasswordAndGetInfo reported a failure");
     }
 
     /// <summary>
@@ -158,12 +206,12 @@
     {
         if((ADUtils.CurrentUser.GUID == null) || (ADUtils.CurrentUser.GUID == ""))
         {
-            return (int)ZendeNiaErrors.NotLoggedInToAD;
+            return Fail(ZendeNiaErrors.NotLoggedInToAD, "The current user has no GUID, so the directory lookup failed");
         }
 
         string JsonString = JsonConvert.SerializeObject(ADUtils.CurrentUser);
         *OutputPointer = (byte*)Marshal.StringToHGlobalAnsi(JsonString);
-        return (int)ZendeNiaErrors.NoError;
+        return Succeed();
     }
 
     /// <summary>
@@ -175,10 +223,10 @@
         if (ADUtils.GetDomainController(out DCName))
         {
             *OutputPointer = (byte*)Marshal.StringToHGlobalAnsi(DCName);
-            return (int)ZendeNiaErrors.NoError;
-        }
-
-        return (int)ZendeNiaErrors.CouldNotFetchDomainController;
+            return Succeed();
+        }
+
+        return Fail(ZendeNiaErrors.CouldNotFetchDomainController, "Domain controller discovery failed");
     }
     /// <summary>
     /// The filter text is passed to the LDAP search unchanged.
@@ -192,13 +240,13 @@
         bool erg = ADUtils.PerformSearch(ref results, SearchTerm);
         if (!erg)
         {
-            return (int)ZendeNiaErrors.CouldNotFetchADObjects;
+            return Fail(ZendeNiaErrors.CouldNotFetchADObjects, "PerformSearch reported a failure for filter " + SearchTerm);
         }
 
         string JsonString = JsonConvert.SerializeObject(results);
         *OutputPointer = (byte*)Marshal.StringToHGlobalAnsi(JsonString);
 
-        return (int)ZendeNiaErrors.NoError;
+        return Succeed();
     }
 
     /// <summary>
@@ -222,17 +270,20 @@
             bool erg = ADUtils.getUserGroupsAndOUMembership(ref userGroupsAndOu, UserObject, "", fastMode);
             if (!erg)
             {
-                return (int)ZendeNiaErrors.CouldNotFetchGroupAndOUMembership;
+                return Fail(ZendeNiaErrors.CouldNotFetchGroupAndOUMembership,
+                    "getUserGroupsAndOUMembership reported a failure for "
+                    + (UserObject == null ? "the current user" : "user " + UserGuidSid)
+                    + " (fastMode " + fastMode + ")");
             } 
 
             string JsonString = JsonConvert.SerializeObject(userGroupsAndOu);
             *OutputPointer = (byte*)Marshal.StringToHGlobalAnsi(JsonString);
 
-            return (int)ZendeNiaErrors.NoError;
-        }
-        catch (Exception)
-        {
-            return (int)ZendeNiaErrors.CouldNotFetchGroupAndOUMembership;
+            return Succeed();
+        }
+        catch (Exception ex)
+        {
+            return Fail(ZendeNiaErrors.CouldNotFetchGroupAndOUMembership, "Gathering group and OU membership failed", ex);
         }
     }
 }
